Every share leaves a new PNG in the app's persistent data folder and nothing ever removes it, so storage grows with each press of the share button. Capture names are timestamps to the second, so a second capture within the same second silently overwrites the first. Screenshots should get their own folder, and only the few most recent captures should stay there. A recent capture must not be deleted while the receiving app may still be reading it. Captures made in the same second must both survive. Sharing itself, and the text sent with it, should stay as it is.

Today the share coroutine waits for the end of the frame, reads the whole screen into a texture, encodes it to PNG and frees the texture. It then writes the bytes to a path built by combining `Application.persistentDataPath` with `DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png"`. That path goes into the send intent as a file URI. Nothing deletes the file afterwards. The coroutine has no cleanup step, so each press of the share button leaves one more screenshot in the data folder for good. The existing comment also admits that two captures in the same second land on the same path, and `File.WriteAllBytes` simply overwrites the earlier one.

The fix has two parts: give each capture a unique name, and bound how many captures stay on disk. I want the pruning to touch only files this class owns. The data path probably holds other game data too, and a wildcard delete of `*.png` in its root would be reckless. So captures move into a dedicated `Screenshots` subfolder, created with `Directory.CreateDirectory` before each write. That call does nothing if the folder already exists. Older captures already sitting in the root are left alone. Deleting them would mean guessing which root PNGs are ours, and that is exactly the risk the subfolder avoids.

For naming I keep the same timestamp format, so files still sort and read the same way. When that path already exists, a loop appends `-1`, `-2` and so on until it finds a free name. For example, two presses at 12:00:00 on 2024-05-01 currently both produce `2024-05-01-120000.png`, and the second overwrites the first. With the new code the first is `2024-05-01-120000.png` and the second is `2024-05-01-120000-1.png`. In practice `isProcessing` already blocks overlapping runs, so this only happens with two quick sequential presses. It is still a real overwrite today.

Pruning cannot keep just the newest file. The chooser hands the URI to another app, and that app reads it on its own schedule after `startActivity` returns. If the next share deleted the previous capture right away, a slow receiver could find its file gone. So I keep a small number, `keptScreenshots = 3`, which counts the capture just written. That leaves a margin of two earlier captures for receivers that are still working.

I thought about sorting files by name to find the oldest, since the timestamps sort lexically. The collision suffix breaks that: `-` sorts before `.`, so `...120000-1.png` would sort ahead of `...120000.png` even though it is newer. Sorting by `LastWriteTimeUtc`, newest first, matches the real age of the files and does not depend on the naming scheme. Write times from the same second could still tie, and then the new file might land anywhere in the order. To rule that out, the pruning method takes the path just written and always skips it, comparing `FileInfo.FullName` against `Path.GetFullPath` of that path. Only the other files count toward the remaining two slots.

Here is a worked case. The folder holds five older captures and the share writes a sixth. Today all six stay forever. With the change, the new one is kept, the two newest of the five are kept, and the three oldest are deleted, so the folder ends with three files. On a first share into an empty folder, only the new file exists, so nothing is deleted.

A failed delete should not abort the share. An exception inside the coroutine would stop it before `isProcessing = false`, and the button would then be dead for the rest of the session. Each `file.Delete()` is therefore wrapped in a catch for `IOException` that logs a warning through `Debug.LogWarning` and moves on. Pruning runs right after the write and before the Android block, so it also runs in the editor. That is consistent with the existing comment that the file is still written there. The intent construction does not change: it still receives `destination`, so the share text, subject, chooser title and MIME type all stay the same. The only thing a receiver notices is the extra folder level in the file URI.

The header comment currently says the capture is saved under the persistent data path. I update it to mention the subfolder and the pruning. The comment beside the path also claimed that captures in the same second collide, which will no longer be true, so I rewrite it. Both scene hosts still wire `ButtonShare` by name, and the public `ButtonShare` and `ShareScreenshot` members keep their signatures. The new helpers are private.

A test would write several files into a temporary directory with staggered write times and check three things. First, that exactly three remain after pruning. Second, that the survivors are the designated new path plus the two newest others. Third, that a designated path with a tied or older timestamp is never deleted. A separate check should create a file at the bare timestamp path, then confirm that the name generator returns the `-1` variant, and `-2` once that exists too.

@@ -1,6 +1,7 @@
 /*
- * Captures the screen as a PNG, saves it under the persistent data path and, outside the editor,
- * passes it to the Android share chooser with preset text and subject. ButtonShare starts the
+ * Captures the screen as a PNG, saves it in a Screenshots folder under the persistent data path,
+ * keeps only the few newest captures there and, outside the editor, passes the new one to the
+ * Android share chooser with preset text and subject. ButtonShare starts the
  * ShareScreenshot coroutine. The coroutine sets isProcessing for its whole run, so repeat presses
  * are ignored until it finishes.
  */
@@ -12,6 +13,12 @@
 public class Share : MonoBehaviour
 {
     private bool isProcessing;
+
+    // Captures are kept in their own folder so that pruning never touches other files in the
+    // persistent data path.
+    private const string screenshotFolder = "Screenshots";
+    // The receiving app may still be reading recent captures, so a few are kept rather than one.
+    private const int keptScreenshots = 3;
 
     private string shareText = "Let's Combine!\n";
     private string gameLink = "Download the game on play store at \nhttps://play.google.com/store/apps/details?id=com.example.itemdefense";
@@ -41,10 +48,15 @@
         // The PNG bytes are already held, so the texture can be freed before the write.
         Destroy(screenTexture);
 
-        // The file name is a timestamp to the second, so two captures within one second write to
-        // the same path.
-        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        // The file name is a timestamp to the second; a numbered suffix keeps two captures within
+        // one second from overwriting each other.
+        string directory = Path.Combine(Application.persistentDataPath, screenshotFolder);
+        Directory.CreateDirectory(directory);
+        string destination = GetScreenshotPath(directory);
         File.WriteAllBytes(destination, dataToSave);
+
+        // Older captures would otherwise pile up with every share.
+        DeleteOldScreenshots(directory, destination);
 
         // In the editor the file is still written, but the Android intent is skipped.
         if (!Application.isEditor)
@@ -73,4 +85,51 @@
 
         isProcessing = false;
     }
+
+    private string GetScreenshotPath(string directory)
+    {
+        string stamp = DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+        string path = Path.Combine(directory, stamp + ".png");
+
+        int suffix = 1;
+        while (File.Exists(path))
+        {
+            path = Path.Combine(directory, stamp + "-" + suffix + ".png");
+            suffix++;
+        }
+
+        return path;
+    }
+
+    private void DeleteOldScreenshots(string directory, string newestPath)
+    {
+        FileInfo[] files = new DirectoryInfo(directory).GetFiles("*.png");
+
+        // Newest first, so everything past the kept count is older than what stays.
+        Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+        // The capture just written always stays and takes one of the kept slots.
+        string newestFullPath = Path.GetFullPath(newestPath);
+        int kept = 1;
+        foreach (FileInfo file in files)
+        {
+            if (file.FullName == newestFullPath)
+                continue;
+
+            if (kept < keptScreenshots)
+            {
+                kept++;
+                continue;
+            }
+
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not delete old screenshot " + file.Name + ": " + e.Message);
+            }
+        }
+    }
 }
